Reading a type identification from XML compares it with the stored one too early. The comparison runs before the missing ConfVersion is filled in with the initial value. So re-reading the same identification looks like a change: handlers run again, and the identification is copied over itself. A stored but undefined identification can also never be replaced by XML that would become defined after that fill-in. On top of that, the TypeIdentificationXml setter marks the service dirty even when nothing changed or reading failed, which forces the persistence manager transient for no reason. Only a real replacement should count as a change.

Today ReadFromXML deserializes the XML into a new TypeIdentification and compares it with m_dtmTypeIdent straight away, returning early if they are equal. Only after that does it look at IsDefined. If the new identification is undefined and has no LoadVersion, it sets ConfVersion to INITIAL_CONFIGVERSION and checks IsDefined again. Only then does it resolve the managed device, fire TypeIdentificationChanged with initDefault false, and copy the values into the stored object.

The comparison therefore runs on a value that can still change. The retry exists precisely because a freshly deserialized identification may lack a ConfVersion. Equality probably includes ConfVersion, since SetTypeIdentification overwrites ConfVersion before its own comparison for exactly that reason. So the early equality check looks at values that are not the ones that end up stored.

Two wrong answers follow from that ordering. First, say an earlier read stored OemId, family and type X, with an empty LoadVersion and ConfVersion "1.0" from the retry. Reading the same XML again gives an identification with an empty ConfVersion. It is probably not equal to the stored one, so the early return does not trigger. The retry then sets "1.0" and the identification is defined. GetManagedDevice queries the DeviceManager, TypeIdentificationChanged fires, and CopyTo writes identical values over the stored object. Subscribers rebuild device-dependent state for a type that did not change.

Second, take a stored identification that is still undefined, for example a default object whose DevFamily a DTM core assigned directly. Reading XML whose raw content equals it returns at once, because the raw values match. It never gets the second chance the retry is meant to give. If setting ConfVersion to "1.0" would make it defined, it should replace the undefined stored one, and today it cannot.

The fix for both is the same: normalise first, then compare. I move the equality check below the retry block. The order becomes: skip empty XML, deserialize, apply the retry, ignore anything still undefined, then compare with the stored identification. Only after all that do I resolve the managed device. Now the comparison sees exactly what CopyTo would copy. As a side benefit, an unchanged identification no longer costs a DeviceManager lookup, and it can no longer pop GetManagedDevice's error box when the device is missing.

In the first example, the new order sets ConfVersion to "1.0", finds the identification defined, and finds it equal to the stored one. It stops there: no managed-device lookup, no event, no copy. In the second example, it sets ConfVersion to "1.0". If that makes the identification defined, it now differs from the stored undefined one, whose ConfVersion is empty, so the device is resolved and the identification adopted. If it is still undefined, it is ignored as before.

The other half of the problem is the TypeIdentificationXml setter. It calls ReadFromXML and then sets IsDirty to true unconditionally. The comment above it even says so. Setting IsDirty to true calls ForceTransient on an attached persistence manager, so every assignment counts as a modification. That includes an empty string, XML equal to the stored identification, XML that stays undefined, a type with no managed device, and XML that throws. The setter should mark the service dirty only when the stored identification was actually replaced.

To know that, the reading logic has to report what it did. ReadFromXML is public, returns void, and probably implements the IdmPersistence contract, so I leave its signature alone. Instead I move the body into a private method that returns true only after CopyTo has run. Every early exit returns false, and so does the catch block after it has shown its message box and logged. ReadFromXML becomes a one-line call to that method and ignores the result. The setter marks the service dirty only when the result is true. Since ReadFromXML never set IsDirty itself, the persistence load path behaves as before apart from the corrected ordering.

I considered a cheaper setter-only fix: compare WriteToXML output before and after the read. I rejected it. It still lets handlers fire for a no-op read, it depends on serialization being byte-stable, and it leaves the ordering bug in place. Returning a flag from the one place that knows whether CopyTo ran is both more direct and more honest.

I also flatten the outer non-empty check into an early return, because the method now needs a value on every path. That reindents the body, but the statements inside keep their order apart from the moved comparison. The catch block keeps its message box and Fatal log exactly as they are. It only gains the false return after them.

Some edge cases. If a TypeIdentificationChanged handler throws, CopyTo never runs and the catch returns false. So the setter no longer marks the service dirty for a change that did not land, where today it would. If deserialization yields something that makes Equals or IsDefined throw, the catch handles it as before. A null or empty string now returns false without touching IsDirty, where the setter used to force the service dirty. The initDefault argument stays false on this path, so loaded parameters are still not reset. DtmTypeIdentChanged is still not raised from XML reads, and I keep that as it is.

Comments need mending where the change makes them false. The setter's comment no longer holds. ReadFromXML's summary lists the ignored cases in the wrong order and should say the equality check follows the retry. The constant's note says ConfVersion is assigned in ReadFromXML, and it now happens in the helper that ReadFromXML calls. The file header should mention the new dirty rule for the setter.

A test should cover the following. Assigning TypeIdentificationXml twice with the same XML, where ConfVersion is empty and the identification depends on the retry, fires TypeIdentificationChanged only once. It also leaves IsDirty false after the second assignment once the test has reset it. Assigning an empty string, or XML that cannot be deserialized, leaves IsDirty untouched. A stored undefined identification is replaced by XML that becomes defined through the retry even when its raw content matches the stored object. Callers that only read DtmTypeIdent, or that set IsDirty and PersistenceManager directly, are unaffected.

@@ -4,7 +4,8 @@
  * Both then raise TypeIdentificationChanged before passing the stored object to the new
  * identification's CopyTo. SetTypeIdentification additionally asks the user before replacing a
  * defined, different type, marks the service dirty and raises DtmTypeIdentChanged. Persistence
- * goes through TypeIdentificationXml, and failures are shown in message boxes and logged.
+ * goes through TypeIdentificationXml, whose setter marks the service dirty only when the XML
+ * actually replaced the stored identification, and failures are shown in message boxes and logged.
  */
 using System;
 using System.Windows.Forms;
@@ -28,8 +29,9 @@
     {
         #region constants
         /// <summary>
-        /// Assigned to ConfVersion in ReadFromXML when a loaded identification is undefined and has
-        /// no LoadVersion, giving it a second chance to become defined.
+        /// Assigned to ConfVersion while reading XML when a loaded identification is undefined and
+        /// has no LoadVersion, giving it a second chance to become defined before it is compared
+        /// with the stored identification.
         /// </summary>
         public const string INITIAL_CONFIGVERSION = "1.0";
         #endregion
@@ -48,7 +50,8 @@
 
         #region properties
         /// <summary>
-        /// The setter marks the service dirty even when ReadFromXML ignored the value or failed.
+        /// The setter marks the service dirty only when the given XML actually replaced the stored
+        /// identification; ignored, equal or failing XML leaves IsDirty untouched.
         /// </summary>
         public String TypeIdentificationXml
         {
@@ -58,8 +61,10 @@
             }
             set
             {
-                ReadFromXML(value);
-                IsDirty = true;
+                if (ApplyTypeIdentificationXml(value))
+                {
+                    IsDirty = true;
+                }
             }
         }
 
@@ -281,46 +286,59 @@
 
         #region public functions
         /// <summary>
-        /// Silently ignores null or empty XML, an identification equal to the stored one, and one
-        /// still undefined after the INITIAL_CONFIGVERSION retry. It returns after
-        /// GetManagedDevice's error box when no device is found. It passes false for initDefault,
-        /// so loaded parameters are not reset, and it neither sets IsDirty nor raises
+        /// Silently ignores null or empty XML, an identification still undefined after the
+        /// INITIAL_CONFIGVERSION retry, and one equal to the stored one after that retry. It
+        /// returns after GetManagedDevice's error box when no device is found. It passes false for
+        /// initDefault, so loaded parameters are not reset, and it neither sets IsDirty nor raises
         /// DtmTypeIdentChanged.
         /// </summary>
         public void ReadFromXML(String oXML)
+        {
+            ApplyTypeIdentificationXml(oXML);
+        }
+
+        /// <summary>
+        /// Does the work of ReadFromXML and returns true only when the stored identification was
+        /// replaced. The comparison with the stored identification happens after the
+        /// INITIAL_CONFIGVERSION retry, so it sees the values that would actually be copied.
+        /// </summary>
+        private bool ApplyTypeIdentificationXml(String oXML)
         {
             TypeIdentification newTypeIdent = null;
             try
             {
-                if (string.IsNullOrEmpty(oXML) == false)
-                {
-                    newTypeIdent = XmlEntitySerializer.DeserializeFromXml<TypeIdentification>(oXML);
-
-                    if (newTypeIdent.Equals(m_dtmTypeIdent))
-                        return;
+                if (string.IsNullOrEmpty(oXML))
+                {
+                    return false;
+                }
+
+                newTypeIdent = XmlEntitySerializer.DeserializeFromXml<TypeIdentification>(oXML);
+
+                if (newTypeIdent.IsDefined() == false)
+                {
+                    if (string.IsNullOrEmpty(newTypeIdent.LoadVersion))
+                    {
+                        newTypeIdent.ConfVersion = INITIAL_CONFIGVERSION;
+                    }
 
                     if (newTypeIdent.IsDefined() == false)
                     {
-                        if (string.IsNullOrEmpty(newTypeIdent.LoadVersion))
-                        {
-                            newTypeIdent.ConfVersion = INITIAL_CONFIGVERSION;
-                        }
-
-                        if (newTypeIdent.IsDefined() == false)
-                        {
-                            // ignore new typed if undefined
-                            return;
-                        }
-                    }
-
-                    var managedDevice = GetManagedDevice(newTypeIdent);
-                    if (managedDevice == null)
-                        return;
-
-                    FireTypeIdentificationChanged(newTypeIdent, managedDevice, false);
-                    newTypeIdent.CopyTo(m_dtmTypeIdent);
-
-                }
+                        // ignore new typed if undefined
+                        return false;
+                    }
+                }
+
+                // compare only after the retry above, so the check sees what would be copied
+                if (newTypeIdent.Equals(m_dtmTypeIdent))
+                    return false;
+
+                var managedDevice = GetManagedDevice(newTypeIdent);
+                if (managedDevice == null)
+                    return false;
+
+                FireTypeIdentificationChanged(newTypeIdent, managedDevice, false);
+                newTypeIdent.CopyTo(m_dtmTypeIdent);
+                return true;
             }
             catch (Exception e)
             {
@@ -338,6 +356,7 @@
                                 null, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 
                 m_logger.Fatal("Exception on ReadFromXml", e);
+                return false;
             }
         }
 
